Reading the gift aid ineligible reasons, either the whole list or a single record, fails with an ArgumentException when the extra query parameters contain maintenanceMode. This happens even if the caller never set the maintenanceMode argument, because its default already occupies the name. Spelled in another letter case, the extra goes out beside the default, so the request carries two conflicting values.

An extra maintenanceMode, in any letter case, should take precedence over the argument, and the request should carry that setting exactly once, as maintenanceMode. All other extra parameters, and calls without extras, should behave as they do today.

Both reads that accept parameters, GetAll and Get, build their set the same way. They start with a dictionary holding one entry, maintenanceMode, whose value is the argument. If queryParameters is not null, they Concat the two dictionaries and call ToDictionary on the result. Concat keeps duplicates and ToDictionary refuses them, so a caller entry named maintenanceMode makes the merge throw ArgumentException before any URI is formed.

What makes this a bug and not just strictness is that the argument defaults to false and always goes into the set. A caller who only supplies extras has never mentioned the argument, yet still hits the collision. With GetAll and extras of maintenanceMode = true, the sequence passed to ToDictionary holds maintenanceMode twice, once false and once true, and the awaited call fails. After the change the same call yields a single entry, maintenanceMode = true, and goes on to build the request URI.

There is a quieter form of the same fault. ToDictionary without a comparer compares strings by exact case, so MaintenanceMode is a different key and nothing throws. Take Get(3, true, extras) with MaintenanceMode = false and page = 2: today the set holds maintenanceMode = true, MaintenanceMode = false and page = 2, so two opposite settings are handed to the query string helper. Under the new lines it holds maintenanceMode = false and page = 2. The server probably reads query names without regard to case, in which case today's outcome depends on how it treats repeats, so collapsing them here is the safer behaviour.

Someone has to win when the argument and the extra disagree. I let the extra win. The methods cannot tell an omitted argument from an explicit false, so giving the argument priority would silently discard the extra in exactly the common case where the caller left the argument alone. The price is that an explicit true argument also yields to an extra saying false. That combination throws today when the names match exactly, so no working call with that spelling changes its result; with another spelling it changes from two values to one, which is the point.

The smallest repair would be to filter the clashing key out of the Concat in each method, but the rule now has three parts: precedence, case and the name that is sent. Writing that twice invites the two reads to drift apart. I put it in one private static method, BuildReadParameters, and have both reads call it. A constant holds the name, so the default entry and the comparison cannot disagree on spelling.

I also considered giving the merged dictionary a case-insensitive comparer. That would be shorter, but it would apply to every key: extras such as Code and code, which are passed through separately today, would fold into one. Only maintenanceMode has a default to clash with, so only that name gets the OrdinalIgnoreCase comparison, and every other key is copied exactly as given. Writing a matching extra back under the spelling maintenanceMode means the request uses the name it already uses for the default.

A few edges follow from the loop. Null extras return the single default entry, as now. Extras without any form of the name are added after the default entry, as the Concat does. If the extras contain both maintenanceMode and MaintenanceMode, the one enumerated last decides, and still only one entry goes out. An extra whose value is null replaces the argument with null; how the query string helper renders a null still has to be checked, but a null argument can already reach it through the nullable parameter. The caller's own dictionary is only read, never altered.

Around the merge, little else has to move. The comment in GetAll describing the exception becomes false and needs replacing, and the header summary should state the precedence. With Concat and ToDictionary gone, the System.Linq import has no remaining purpose here, so it goes too. The constructor and the signatures of both reads stay as they are, so ReferencedataFacade, which creates this facade with just its REST client, is unaffected.

Tests should use a fake REST client that records the URI passed to AtUrl. For both reads I would pin down that an extra maintenanceMode = true with the argument omitted completes and sends true once, that MaintenanceMode behaves identically, and that an explicit true argument yields to an extra false. Alongside those belong the unchanged cases: no extras, and an unrelated extra arriving next to maintenanceMode = false. One more case with Code and code both supplied would guard against the case rule spreading to other keys.

@@ -2,12 +2,12 @@
  * Provides list, summary, single-record, create, update and delete calls for gift aid ineligible
  * reason reference data, all issued through the base class's REST client. The two reads that take
  * parameters start from a maintenanceMode default, fold in extra caller parameters and turn the
- * set into a query string appended to the route. Writes carry a GiftAidIneligibleReason object as
+ * set into a query string appended to the route. An extra parameter named maintenanceMode, in any
+ * letter case, replaces the default. Writes carry a GiftAidIneligibleReason object as
  * the body and send no query string.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -15,6 +15,9 @@
 {
    public class GiftAidIneligibleReasonsFacade : BaseFacade, IGiftAidIneligibleReasonsFacade
    {
+      // Name under which both reads send the maintenance mode setting.
+      private const string MaintenanceModeKey = "maintenanceMode";
+
       public GiftAidIneligibleReasonsFacade(IRestClient restClient) : base(restClient)
       {
       }
@@ -22,11 +25,9 @@
       public async Task<IRestResponse<GiftAidIneligibleReasons>> GetAll(bool? maintenanceMode = false,
          Dictionary<string, object> queryParameters = null)
       {
-         // The default false goes into the set whether or not the caller passes extras; a caller
-         // key of the same name collides in ToDictionary and throws ArgumentException.
-         var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-         if(queryParameters != null)
-            parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+         // The default false goes into the set unless the caller's extras carry their own
+         // maintenanceMode, which then takes its place.
+         var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
          // The query string follows the trailing slash directly:
          // "ReferenceData/GiftAidIneligibleReasons/" plus the helper's text for
@@ -49,9 +50,8 @@
         public async Task<IRestResponse<GiftAidIneligibleReason>> Get(int id, bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same precedence as in GetAll: an extra maintenanceMode wins over the argument.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             // No slash separates the id from the query string, so Get(3) targets
             // "ReferenceData/GiftAidIneligibleReasons/3" followed by the helper output.
@@ -77,5 +77,28 @@
             var requestUri = $"ReferenceData/GiftAidIneligibleReasons/{id}";
             return await _restClient.AtUrl(requestUri, "ReferenceData/GiftAidIneligibleReasons/{id}").Delete();
         }
+
+        // Merges the maintenanceMode argument with the caller's extra parameters. The argument
+        // cannot be told apart from its default, so an extra of that name always wins.
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {{MaintenanceModeKey, maintenanceMode}};
+            if(queryParameters == null)
+                return parameters;
+
+            foreach(var parameter in queryParameters)
+            {
+                // Only maintenanceMode is matched without regard to case, so that the setting is
+                // sent once and under one spelling; all other keys are kept exactly as given.
+                var isMaintenanceMode = string.Equals(parameter.Key, MaintenanceModeKey,
+                    StringComparison.OrdinalIgnoreCase);
+                var key = isMaintenanceMode ? MaintenanceModeKey : parameter.Key;
+
+                parameters[key] = parameter.Value;
+            }
+
+            return parameters;
+        }
    }
 }
